A supporting-book record offers its sheets only as a raw list. Anyone linking to a sheet in another workbook has to create that list on a fresh record, search it by hand and remember that Excel ignores case in sheet names. We want the record to give a sheet's position by name, and to add a sheet only when it isn't listed yet, so links don't end up with duplicates.

The record takes its sheet names as a plain list through a setter that stores whatever it is given, and the constructor does nothing. A record built in code therefore has no list until a caller supplies one. Each piece of code that wants a sheet's position must deal with the missing list, search it, and append when nothing matches. The obvious search, the list's own `IndexOf`, is case-sensitive, while Excel treats "Sales" and "sales" as the same sheet.

I add two public members. `IndexOfSheet` only looks, compares with `StringComparison.OrdinalIgnoreCase`, and returns -1 when the name is absent or there is no list. `AddSheet` uses that lookup, returns the existing position on a match, and otherwise appends and returns the new last position. Keeping them apart means a caller who only asks a question never changes the record. Creating the list in the constructor would be shorter, but it would turn an absent list into an empty one for every record. `RecordFactory` makes one with the parameterless constructor, so I leave that constructor alone and create the list on the first add.

Take a record whose names are "Sales" and "Costs". Today, `IndexOf("sales")` on the list gives -1, and a caller who then appends ends up with the same sheet twice. With the new members, `IndexOfSheet("sales")` gives 0, `AddSheet("sales")` also gives 0 and leaves the list at two names, and `AddSheet("Rates")` gives 2. On a fresh record with no list, calling `Add` on it today fails with a null reference, while `AddSheet("Sheet1")` creates the list and returns 0. The stored spelling is that of the first add; a later match does not rewrite it.

Two cases need a refusal rather than a quiet result. A self reference or an add-in reference is a marker that carries no strings, so a name added there would never reach the file; `AddSheet` throws `InvalidOperationException` before touching the list. The other is size: `SheetCount` is a `ushort`, so a list of 65536 names could not be counted, and `AddSheet` throws the same exception when 65535 names are already present. A name already listed is still found at that limit, because the lookup comes first. A null name is not checked, so passing one remains the caller's mistake, just as when it is put into the list directly.

Tests should pin down the case-insensitive match, the -1 for an unknown name and for a record without a list, the first add on a fresh record, and a repeated add that leaves the count unchanged. They should also cover the exception for both kinds of marker, checking that no list appears afterwards. A write and read of a record filled through `AddSheet` would be worth having too, to confirm that the names come back in the order of the returned positions.

@@ -103,6 +103,21 @@
 		}
 	}
 
+	// Sheet names are compared without regard to case, as Excel does. Returns -1 when the
+	// sheet is not listed.
+	public int IndexOfSheet(string sheetName)
+	{
+		int count = (this.sheetNames != null) ? this.sheetNames.Count : 0;
+		for (int i = 0; i < count; i++)
+		{
+			if (string.Equals(this.sheetNames[i], sheetName, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public ushort SheetCount
 	{
 		get
@@ -139,6 +154,32 @@
 
 	public SupBookRecord()
 	{
+	}
+
+	// Returns the position of the sheet, appending its name first when it is not listed yet.
+	public int AddSheet(string sheetName)
+	{
+		// Marker records carry no strings, so a name added to one would be lost on writing.
+		if (this.selfReferencing || this.isAddInReference)
+		{
+			throw new InvalidOperationException("A self reference or add-in reference has no sheet names.");
+		}
+		int index = this.IndexOfSheet(sheetName);
+		if (index >= 0)
+		{
+			return index;
+		}
+		if (this.sheetNames == null)
+		{
+			this.sheetNames = new List<string>();
+		}
+		// The sheet count is stored in two bytes.
+		if (this.sheetNames.Count >= ushort.MaxValue)
+		{
+			throw new InvalidOperationException("The record cannot hold more sheet names.");
+		}
+		this.sheetNames.Add(sheetName);
+		return this.sheetNames.Count - 1;
 	}
 
 	public override void ReadRecord()
